The player data panel shows the whole profile and progress as one block of JSON, and every refresh overwrites the last. Anyone checking what an action in the game saved has to compare two long dumps from memory. After a first read, a refresh should begin with a short list of what was added, removed or altered since the data was last shown, and a reset should list what the reset itself did. Keep the full dump below, shorten very long lists and values, never compare different players or programmes, and mention this in the opening hint.

The panel exists so that somebody can look at the saved state of a player while the game runs. Today ReadPlayerData serializes userService.Profile and userService.Progress with indentation and assigns the joined result to playerDataText.text. The assignment replaces whatever was on screen, and nothing of the earlier read is kept. The panel therefore answers "what is the state now", but not "what did that last action do", which is probably the more frequent question when somebody opens a debug menu.

ResetPlayerData has the same gap. It calls ResetProfile and ResetProgress and then ReadPlayerData, so the state before the reset is gone by the time anything is drawn. If a reset leaves a field behind, the only way to notice is to remember what the dump said earlier and read the new one in full.

The cause is simply that there is no earlier state to compare with. Holding on to the Profile and Progress objects would not help, because the service may well change those objects in place, and then the old and the new reference would show the same values. I need a frozen copy. The JSON strings the panel already produces are exactly that, so a small snapshot holding the two strings is enough, and the dump can be built from the same strings that are compared.

I considered comparing the two dumps as text, line by line. That is poor for indented JSON: a line such as a bare number or a closing bracket says nothing about where it belongs, and one inserted element shifts everything after it. Newtonsoft.Json.Linq is already imported, and its tokens let me walk both trees together and report a path for each difference. JToken.DeepEquals stops the walk early wherever a branch is the same, so unchanged branches produce no output.

The walk has three cases once two tokens differ. Two objects are compared property by property, first over the earlier names and then over names that exist only in the later one. Two arrays are compared by index up to the longer length. Anything else, including a change of kind, becomes one entry: a plus for something that was absent before, a minus for something absent now, and a tilde with both values otherwise. A property whose value is JSON null is still a token, while a missing property gives a C# null, so going from null to a value reads as an alteration and not as an addition.

Take a profile that serializes to an object with Coins 5 and Items holding "a", and suppose the player then has Coins 7 and Items holding "a" and "b". Under the present code the second refresh prints the second object and leaves the comparison to the reader. Under the new code the text starts with "Changes since last shown:", followed by "~ Profile.Coins: 5 -> 7" and "+ Profile.Items[1]: "b"", then a blank line and the full dump. If nothing changed, the heading is followed by "none", which is itself a useful answer: the action saved nothing.

Comparing arrays by position has a cost. If an element is inserted at the front of a list, each later element appears altered. Matching elements by identity would need knowledge of the model that this panel does not have, and guessing a key would be worse than being predictable. I accept the noise and put a ceiling on it instead: at most fifty entries are printed, and the rest are counted. With fifty-three differences, the reader sees fifty and then "... and 3 more".

Single values can also be large, for instance when a whole object appears at once. Each value is written in compact form and cut at eighty characters with three dots after it. Two long values that differ only beyond that point will look alike in the list, but the path still tells the reader where to look, and the complete new value is in the dump underneath.

A comparison only makes sense for the same player in the same programme. If the user or the programme is switched between two refreshes, nearly everything would differ and the list would be misleading. The snapshot therefore carries an owner made of the player guid and the current programme id, and a refresh compares only when the owners match. Otherwise the dump appears alone, as on a first read, and the new snapshot becomes the baseline for the next one.

The reset needs different treatment. Resetting a profile may hand out a new player guid, which I would have to check in the service, and then the owner test would suppress the list at the very moment it is wanted. So the reset takes its own snapshot immediately before the two reset calls and compares against that without looking at the owner. This also keeps gameplay changes made since the last refresh out of the list, so the heading "Changes made by the reset:" is accurate, and it works when nobody has refreshed yet.

Dates deserve care when the strings are parsed again. By default the JSON reader turns strings that look like dates into date values, and these would then be compared and printed in another form than the dump shows. I read with DateParseHandling.None so that such a value stays the text it is. A null profile also has to keep working: it serializes to the text null today, and that text parses to a null token, so the comparison handles it. Building the owner uses a null-conditional access on Profile for the same reason.

The first refresh stays as it is now, with the text starting at "Profile:" and the same separator before the progress. From the second read on, the list comes above the dump and not below it, because the dump is long and a list at its end would be easy to miss. I extend the opening hint with one sentence, since the comparison has no button of its own and would otherwise be found by accident.

I do not want a new serialized button or text element for this. It would have to be wired up in the scene or prefab, and an unwired reference would break the panel. The existing refresh and reset buttons are the natural moments for the comparison. I know that a test obtains this panel from a manager by its type and that the debug scene data refers to the type as well, so the class name and its base stay as they are, and the snapshot type is private and nested.

A test should pin down that a first refresh shows only the dump, that a second one after a changed property lists that path with both values, and that an unchanged second one says none. It should change the same profile object in place between reads, as this is what a baseline held by reference would get wrong. Further cases worth having are a grown and a shrunk array, null becoming a value, more than fifty differences, a switch of programme, and a reset without any earlier refresh.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UniRx;
@@ -22,6 +23,24 @@
     // ReSharper disable once InconsistentNaming
     public class PlayerDataDebugTool : Syvovo.DebugMenu.AbstractDebugMenuPanel
     {
+        // Holds serialized text, because the live objects can be modified in place between two reads.
+        private class PlayerDataSnapshot
+        {
+            public readonly string Owner;
+            public readonly string Profile;
+            public readonly string Progress;
+
+            public PlayerDataSnapshot(string owner, string profile, string progress)
+            {
+                Owner = owner;
+                Profile = profile;
+                Progress = progress;
+            }
+        }
+
+        private const int MaxListedChanges = 50;
+        private const int MaxChangeValueLength = 80;
+
         [SerializeField]
         protected Button refreshDataButton;
 
@@ -54,6 +73,8 @@
 
         [Inject]
         protected ProgrammeLibrary programmeLibrary;
+
+        private PlayerDataSnapshot lastShownSnapshot;
 
         public static string ExportPath => ApplicationUtils.IsEditorOrSimulator
             ? Path.Combine(Application.dataPath, "../CwtlData/Debug")
@@ -78,7 +99,8 @@
         public override void Initialize()
         {
             playerDataText.text =
-                "Click on the 'refresh player data' (green) button to read player data. This might take a while...";
+                "Click on the 'refresh player data' (green) button to read player data. This might take a while..." +
+                "\nRefresh again later to see what changed in between.";
         }
 
         protected async UniTask WaitOnData()
@@ -96,17 +118,38 @@
 
         protected void ReadPlayerData()
         {
-            var serializedProfile = JsonConvert.SerializeObject(userService.Profile, Formatting.Indented);
-            var serializedProgress = JsonConvert.SerializeObject(userService.Progress, Formatting.Indented);
-            playerDataText.text = "Profile:\n" + serializedProfile + "\n\nProgress:" + serializedProgress;
+            var snapshot = TakeSnapshot();
+            var isSameOwner = lastShownSnapshot != null && lastShownSnapshot.Owner == snapshot.Owner;
+
+            ShowPlayerData(snapshot, isSameOwner ? lastShownSnapshot : null, "Changes since last shown:");
         }
 
         protected void ResetPlayerData()
         {
+            var snapshotBeforeReset = TakeSnapshot();
+
             userService.ResetProfile();
             userService.ResetProgress();
 
-            ReadPlayerData();
+            // The owner is not checked here, a reset profile may have a different guid.
+            ShowPlayerData(TakeSnapshot(), snapshotBeforeReset, "Changes made by the reset:");
+        }
+
+        private PlayerDataSnapshot TakeSnapshot()
+        {
+            return new PlayerDataSnapshot(
+                $"{userService.Profile?.PlayerGuid}_{programmeLibrary?.CurrentProgramme?.Id}",
+                JsonConvert.SerializeObject(userService.Profile, Formatting.Indented),
+                JsonConvert.SerializeObject(userService.Progress, Formatting.Indented));
+        }
+
+        private void ShowPlayerData(PlayerDataSnapshot snapshot, PlayerDataSnapshot baseline, string changesTitle)
+        {
+            lastShownSnapshot = snapshot;
+
+            var changes = baseline == null ? string.Empty : DescribeChanges(baseline, snapshot, changesTitle);
+            playerDataText.text =
+                changes + "Profile:\n" + snapshot.Profile + "\n\nProgress:" + snapshot.Progress;
         }
 
         private void WriteCurrentUserDataToFile()
@@ -164,6 +207,91 @@
             
             writeAllUserDataToFileButton.transform.DOScale(1f, 0.45f);
         }
+
+        private static string DescribeChanges(PlayerDataSnapshot before, PlayerDataSnapshot after, string title)
+        {
+            var changes = new List<string>();
+            CollectChanges(ParseJson(before.Profile), ParseJson(after.Profile), "Profile", changes);
+            CollectChanges(ParseJson(before.Progress), ParseJson(after.Progress), "Progress", changes);
+
+            if (changes.Count == 0)
+            {
+                return title + " none\n\n";
+            }
+
+            var hiddenCount = changes.Count - MaxListedChanges;
+            if (hiddenCount > 0)
+            {
+                changes.RemoveRange(MaxListedChanges, hiddenCount);
+                changes.Add($"... and {hiddenCount} more");
+            }
+
+            return title + "\n" + string.Join("\n", changes) + "\n\n";
+        }
+
+        private static JToken ParseJson(string json)
+        {
+            // Keep date strings as they are, so they are listed the same way as in the full dump.
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                return JToken.ReadFrom(reader);
+            }
+        }
+
+        // A null token means that the value does not exist on that side, a JSON null is a token of its own.
+        private static void CollectChanges(JToken before, JToken after, string path, List<string> changes)
+        {
+            if (JToken.DeepEquals(before, after))
+            {
+                return;
+            }
+
+            if (before is JObject objectBefore && after is JObject objectAfter)
+            {
+                foreach (var property in objectBefore.Properties())
+                {
+                    CollectChanges(property.Value, objectAfter[property.Name], $"{path}.{property.Name}", changes);
+                }
+
+                foreach (var property in objectAfter.Properties())
+                {
+                    if (objectBefore[property.Name] == null)
+                    {
+                        CollectChanges(null, property.Value, $"{path}.{property.Name}", changes);
+                    }
+                }
+            }
+            else if (before is JArray arrayBefore && after is JArray arrayAfter)
+            {
+                for (var i = 0; i < Math.Max(arrayBefore.Count, arrayAfter.Count); i++)
+                {
+                    CollectChanges(
+                        i < arrayBefore.Count ? arrayBefore[i] : null,
+                        i < arrayAfter.Count ? arrayAfter[i] : null,
+                        $"{path}[{i}]",
+                        changes);
+                }
+            }
+            else if (before == null)
+            {
+                changes.Add($"+ {path}: {FormatValue(after)}");
+            }
+            else if (after == null)
+            {
+                changes.Add($"- {path}: {FormatValue(before)}");
+            }
+            else
+            {
+                changes.Add($"~ {path}: {FormatValue(before)} -> {FormatValue(after)}");
+            }
+        }
+
+        private static string FormatValue(JToken value)
+        {
+            var text = value.ToString(Formatting.None);
+            return text.Length <= MaxChangeValueLength ? text : text.Substring(0, MaxChangeValueLength) + "...";
+        }
     }
 }
 #endif
